While a copper split is being drawn in Orthogonal creating mode, the state text gives the thickness and the X and Y offset of the latest leg, but no length. For a diagonal leg the user has to work it out from the two offsets, and nothing tells how long the split has become over several legs. Once the path has at least one leg, please also show that leg's length and the total length up to the old point, in the environment's unit, as "L: leg / total" after the existing text. With no leg yet, and in other creating modes, the text should stay as it is.

In Orthogonal creating mode the State getter builds its text from message ID1140 with three values: the SplitCopperMode thickness and the X and Y differences between the old point and a reference point. The reference point is the start of the second-to-last temporary line when there are two or more such lines, and the old point itself otherwise. So the readout describes exactly one leg, as two components, and drops everything that comes before it.

That is enough to place a corner but not to judge a distance. If a leg runs diagonally, its length has to be computed by hand from the two offsets. The total is worse, because the earlier corners never reach the text at all, although the getter already copies the IDs of all temporary lines into an array and then uses only one of them. The data for both lengths is at hand; it is just not reported.

I want the new figures to agree with the offsets already shown, so I define the path from the same points. The corners are the start points of every temporary line except the last, followed by the old point. The final pair in that sequence is then the reference point and the old point, the very pair whose X and Y differences are displayed. The first length is the length of that pair, and the second is the sum over all neighbouring pairs. I leave the last line out because the present offset never uses its start either; using its end instead would describe a different leg from the one on screen.

Collecting the corners in one helper, GetPathPoints, also lets the getter take its reference point from the same array. For n temporary lines with n at least 2, the array has n entries, and the entry at Length - 2 is the start of the line at index n - 2, which is what the present lookup selects. For zero or one line only the old point remains, so the reference point falls back to it and both offsets are 0 as today. Take receives -1 when there are no lines at all, and LINQ treats that as taking nothing, so this case needs no branch of its own.

Take three temporary lines starting at (500, 0), (500, 400) and some third point, with the old point at (800, 400), and assume for simplicity that one internal unit converts to one displayed unit. Today the reference point is (500, 400), and the message gets offsets 300 and 0. It still gets those, and the text now continues with "L: 300 / 700", since the first leg adds 400. With only two lines, the first starting at (500, 0), and the same old point, the offsets are 300 and 400 and the suffix reads "L: 500 / 500", which is the diagonal case that needs mental arithmetic at present.

For the unit, I convert the X and Y differences with the same Du2SomeUnit calls that the offsets go through and take the square root afterwards. Doing the root first would mean rounding or casting the result back to an internal coordinate before converting it, which loses precision for no benefit. Converting first is valid as long as the conversion is a pure scale without an offset, which is almost certainly so for length units. Convert.ToDouble keeps the arithmetic in double whichever numeric type the converter returns.

The obvious alternative is to give ID1140 two more placeholders. That message probably exists in several languages and is probably used by other modes with three arguments, so changing its format reaches well beyond this mode. Appending a short suffix leaves the message and its arguments untouched. The label is a bare "L:", which needs no translation, and the slash separates the leg from the total. I limit both numbers to four decimals so that a square root does not fill the line with digits.

When there is no leg, I return the message alone instead of appending two zeros. The text before the first leg is therefore the same as now, and the default branch with ID1161 is not involved. Callers that only display State see a longer line. Anything that compares or parses the Orthogonal text would notice, which seems unlikely for a status readout but is worth a search.

Refreshing should need nothing extra. The lengths depend on the same temporary lines, old point and unit as the offsets, so whatever makes the offsets update probably makes these update too. The header comment says that StateParameter is registered for state changes, and I leave that registration alone. The header's description of the Orthogonal readout does become incomplete, so I extend it, and State gets a summary saying when the lengths appear.

A test should pin down the boundary at two temporary lines: with zero or one line the text equals the plain ID1140 message with zero offsets, and with two the suffix appears with both lengths equal. The three-line example above should give 300 and 700, which catches both a missing first leg and a last line counted by mistake. A leg running in a negative direction should still give a positive length, and a run in a second unit should show the lengths scaling together with the offsets.

@@ -2,8 +2,9 @@
  * Defines the copper split mode for all four edit types. Construction registers StateParameter and
  * the SplitCopperMode IsAutoEnd path, and forwards IsAutoEnd changes on those settings as this
  * mode's own notification. In Orthogonal creating mode State reports the SplitCopperMode thickness
- * and the X and Y offset of the old point from a reference point; other modes get one fixed
- * message. MakeReady installs a ShapeSnap, and the default snap mode is All.
+ * and the X and Y offset of the old point from a reference point, followed by the length of that
+ * leg and of the whole path once a leg exists; other modes get one fixed message. MakeReady
+ * installs a ShapeSnap, and the default snap mode is All.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
             _parent.LibraryManager.Environment.Mode.SplitCopperMode.PropertyChanged += (p, x) => { if (x.PropertyName == "IsAutoEnd") OnPropertyChanged("IsAutoEnd"); };
         }
 
+        /// <summary>
+        /// Readout for the current creating mode. In Orthogonal mode the leg length and the total
+        /// path length are appended as soon as two temporary lines exist.
+        /// </summary>
         public override string State
         {
             get
@@ -61,26 +66,30 @@
                         //oldPoint
                         PointL oldPoint = _parent.LibraryManager.GetOldPoint();
                         //point
-                        PointL selectedPoint = oldPoint;
+                        PointL[] points = GetPathPoints(oldPoint);
                         // The reference point moves only when two or more temporary lines exist;
                         // otherwise it equals the old point and both offsets are 0.
-                        if (_parent.LibraryManager.TempDataManager.Objects.LineIDs.Count() >= 2)
-                        {
-                            var l = _parent.LibraryManager.TempDataManager.Objects.LineIDs.ToArray();
-                            // The second-to-last line's start point is taken, index Length - 2;
-                            // with three lines that is index 1.
-                            selectedPoint = _parent.LibraryManager.TempDataManager.Objects[l[l.Length - 2]].GetStartPoint();
-                        }
+                        bool hasLeg = points.Length >= 2;
+                        // The corner just before the old point is the second-to-last line's start
+                        // point; with three lines that is index 1.
+                        PointL selectedPoint = hasLeg ? points[points.Length - 2] : oldPoint;
 
                         var ev = _parent.LibraryManager.Environment;
                         // Example: old point (800, 400) and reference (500, 400) yield offsets 300
                         // and 0. Thickness and both offsets are each converted to the
                         // environment's unit before being passed to F on the ID1140 message.
-                        return Renrano_.Message(LanguageMessages.Message.ID1140).F(
+                        string state = Renrano_.Message(LanguageMessages.Message.ID1140).F(
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, ev.Mode.SplitCopperMode.Thickness),
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, oldPoint.X - selectedPoint.X),
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, oldPoint.Y - selectedPoint.Y)
                         );
+                        // Without a leg there is no length to report.
+                        if (!hasLeg)
+                        {
+                            return state;
+                        }
+                        double total = Enumerable.Range(1, points.Length - 1).Sum(i => GetLegLength(points[i - 1], points[i]));
+                        return state + string.Format(LengthFormat, GetLegLength(selectedPoint, oldPoint), total);
                     default:
                         return LanguageMessages.GetResource(LanguageMessages.Message.ID1161);
                 }
@@ -89,6 +98,34 @@
             {
                 base.State = value;
             }
+        }
+
+        // Appended to the Orthogonal readout: length of the last leg / length of the whole path.
+        private const string LengthFormat = "  L: {0:0.####} / {1:0.####}";
+
+        /// <summary>
+        /// Corners of the temporary path: the start point of every line but the last, then the
+        /// old point. With fewer than two lines only the old point is returned.
+        /// </summary>
+        private PointL[] GetPathPoints(PointL oldPoint)
+        {
+            var objects = _parent.LibraryManager.TempDataManager.Objects;
+            var l = objects.LineIDs.ToArray();
+            return l.Take(l.Length - 1)
+                .Select(id => (PointL)objects[id].GetStartPoint())
+                .Concat(new PointL[] { oldPoint })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Straight length between two corners, in the environment's unit.
+        /// </summary>
+        private double GetLegLength(PointL start, PointL end)
+        {
+            var unit = _parent.LibraryManager.Environment.Unit;
+            double x = Convert.ToDouble(Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, end.X - start.X));
+            double y = Convert.ToDouble(Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, end.Y - start.Y));
+            return Math.Sqrt(x * x + y * y);
         }
 
         #endregion
